Parsing a configuration with a long rule or internal domain list repeats the same parser lookup for every single entry, so that overhead grows with the list. Make long lists cheaper to read, with the parsed rules and domains and their order unchanged.

Inside the Rules loop, every Rule child first calls vvxey.phmks("Rule"), stores the result in the ruleParser field and only then parses the child. The InternalDomains loop does the same with dkwgf.bhfsm("Domain") and domainParser. The name passed is a constant, so nothing about the lookup depends on the child being read. Apart from the ToArray copy that follows each, these two loops are the only parts of the work that scale with the size of the lists, and the lookup is pure repetition in them. It is probably a search by name in a shared registry: small per call, but wasted on every entry after the first.

I want one lookup per list, made just before the loop starts. Keeping the parser in the existing field and filling it when it is null would save slightly more, but it would hold that parser for the lifetime of this object, where today each list sees whatever the lookup currently returns. A local gives nearly all of the gain without that. It also means that a nested or overlapping parse through the same object cannot swap the parser halfway through a list. With locals in place the two private fields have no job left, so they go, along with the comment describing a refetch per Rule child.

With 200 Rule children, the present code calls phmks 200 times and the new code calls it once; yimzq receives 200 entries in document order either way. With an empty Rules element the count goes from zero to one, and yimzq is still a zero-length array. I accept that single call, since avoiding it would need a null check on every child.

Reusing one parser across siblings is safe if phmks and bhfsm already return the same instance for a repeated name. That is probably so, but it should be confirmed before merging. Tests should pin down lists with zero, one and several children for both rules and domains, checking length, order and contents, with entries that differ in which fields they set so that any state leaking between siblings shows up.

@@ -20,13 +20,6 @@
         /// list.
         /// </summary>
         private suzmd baseParser;
-
-        /// <summary>
-        /// Refetched through vvxey.phmks for each Rule child before that child is parsed.
-        /// </summary>
-        private vvxey ruleParser;
-
-        private dkwgf domainParser;
 
         public static cujll pbyus(string name)
         {
@@ -67,6 +60,9 @@
                             // rules already on target.
                             XmlReader rulesReader = reader.ReadSubtree();
                             List<ifmiu> rules = new List<ifmiu>();
+                            // Looked up once per list, not per child: the name never changes, so
+                            // one parser serves every Rule.
+                            vvxey ruleParser = vvxey.phmks("Rule");
                             while ((this.stmtu(rulesReader) == true))
                             {
                                 if ((reader.NodeType == XmlNodeType.Element))
@@ -75,8 +71,7 @@
                                     switch (childName)
                                     {
                                         case "Rule":
-                                            this.ruleParser = vvxey.phmks("Rule");
-                                            rules.Add(this.ruleParser.vccpr(rulesReader.ReadSubtree()));
+                                            rules.Add(ruleParser.vccpr(rulesReader.ReadSubtree()));
                                             this.uugem(reader, "Rule");
                                             break;
                                     }
@@ -90,6 +85,8 @@
                             // collected into rrutp.
                             XmlReader domainsReader = reader.ReadSubtree();
                             List<avnxt> domains = new List<avnxt>();
+                            // One lookup per list here as well; every Domain shares the parser.
+                            dkwgf domainParser = dkwgf.bhfsm("Domain");
                             while ((this.stmtu(domainsReader) == true))
                             {
                                 if ((reader.NodeType == XmlNodeType.Element))
@@ -98,8 +95,7 @@
                                     switch (childName)
                                     {
                                         case "Domain":
-                                            this.domainParser = dkwgf.bhfsm("Domain");
-                                            domains.Add(this.domainParser.vccpr(domainsReader.ReadSubtree()));
+                                            domains.Add(domainParser.vccpr(domainsReader.ReadSubtree()));
                                             this.uugem(reader, "Domain");
                                             break;
                                     }
